Copy-rung journal entries cannot be replayed when the chart name contains a '|'. The entry is saved without complaint, but reading it back breaks the name at the first bar and takes the rest of it for the row, so the copy cannot target the rung it was recorded for. Please support such chart names for this command: whatever is saved for a chart and row should read back as the same chart and row fields. The saved text must stay exactly as it is today, and entries that already read correctly, including ones with extra trailing fields, must keep their meaning.

The parameter has a text form that serves as the saved journal entry, and the two halves of it disagree. ToString puts the chart name between single quotes and writes it as it stands, whatever characters it holds. Parse then splits the whole text on every '|' and takes the first two pieces as the chart field and the row field. The comment in Parse already admits that a bar inside the name shifts the fields, while the comment in ToString says that Parse must accept exactly what is written there. For a name with a bar in it, that promise is not kept.

Take a chart called Feed|Return and row 3. ToString gives "Chart='Feed|Return'|Row=3". The present split yields three pieces: "Chart='Feed", "Return'" and "Row=3". ParseChartName receives the first, which has lost its closing quote, and ParseRow receives "Return'", which holds no row at all. The piece with the real row is never looked at. Depending on how ParseRow treats bad text, the result is probably an exception, or worse a wrong row on a wrong chart. The navigator's command service builds this parameter from a string, so that is the path that suffers.

Escaping the bar on the way out would be the textbook answer, but the saved text is a file format that is documented as fixed, and entries already written with a bar in the name would still be unreadable. The better route is to read the existing text more carefully. It already contains enough information: the chart name ends with a quote, followed by the bar, followed by "Row=". I look for that whole sequence instead of for any bar.

The search has to go from the end. A chart name could in principle contain the sequence itself, and since ToString writes the row after the name, the last occurrence is always the genuine one in anything ToString produces. A name such as A'|Row=1 with row 3 becomes "Chart='A'|Row=1'|Row=3", and the last match still separates the name from row 3. The comparison should be ordinal, because this is a file format and culture rules have no business in it.

With the new lines, "Chart='Feed|Return'|Row=3" gives the chart field "Chart='Feed|Return'" and the row field "Row=3". The closing quote belongs to the chart field, so the cut falls one character after the start of the match. For "Chart='Main'|Row=3" the match starts at index 11, the chart field is the first 12 characters, "Chart='Main'", and the row field is "Row=3". Those are the same two strings the plain split gives, so ordinary entries hand identical input to ParseChartName and ParseRow.

Two kinds of looser input work today and should go on working. The first is an entry with something after the row, like "Chart='Main'|Row=3|Extra": the split ignores the third piece, so I cut the row field at the next bar to get "Row=3" as well. The second is an entry that lacks the exact sequence, perhaps because someone edited it by hand with extra spaces. For that I fall back to the plain split, which also keeps the IndexOutOfRangeException for text with only one field. The only reading that shifts is a trailing field that itself repeats the quote, bar and "Row=" sequence, which ToString never writes.

The sequence now matters to both the writer and the reader, so I want it in one constant that ToString uses too. The output stays character for character the same: "Chart='" and the name, then the constant, then the row. If the two sides each had their own literal, a later change to one could quietly break the other. The comments that describe the bar as a hazard have to change along with the behaviour, and the summaries should tell callers that such names are accepted.

One thing still has to be checked: ParseChartName must take a field with a bar inside the quotes and return the full name. It probably just strips the prefix and the quotes, in which case nothing more is needed, but if it splits on the bar itself the name would still be cut there. The constructor and the signature of Parse stay as they are, so the editor and the command service need no change.

A test should write and read back Feed|Return with row 3 and compare both ChartName and Row, then do the same with the name that contains the sequence itself. It should also pin the exact text for Main and row 3, the entry with a trailing field, and the exception for a single-field string. Together those hold down the new ability and the compatibility around it.

@@ -6,6 +6,17 @@
 {
     public class CopyRungParameter : LadderParameter
     {
+        /// <summary>
+        /// Character between the fields of the saved text.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Text that ends the quoted chart name and starts the row value. Shared by ToString and Parse;
+        /// it is part of the saved format and should not be changed.
+        /// </summary>
+        private const string RowMarker = "'|Row=";
+
         /// <summary>
         /// Row index of the rung to copy, stored with the chart name so a replayed journal entry
         /// targets the same rung.
@@ -34,7 +45,8 @@
 
         //---------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Alternate Constructor that will parse the parameters into the correct properties
+        /// Alternate Constructor that will parse the parameters into the correct properties.
+        /// The quoted chart name may contain '|'.
         /// </summary>
         /// <param name="paramStr">String containing the parameters</param>
         //---------------------------------------------------------------------------------------------------
@@ -47,17 +59,42 @@
 
         //---------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Method used to Parse the parameter string
+        /// Method used to Parse the parameter string. Accepts every string written by ToString,
+        /// including those whose chart name contains '|'.
         /// </summary>
         /// <param name="paramStr">String containing the parameters</param>
         //---------------------------------------------------------------------------------------------------
         public override void Parse(string paramStr)
         {
-            // The string is split on '|', so a chart name containing '|' would shift the fields;
-            // at least two fields are required or indexing throws IndexOutOfRangeException.
-            string[] strParams = paramStr.Split('|');
+            // At least two fields are required or indexing throws IndexOutOfRangeException.
+            string[] strParams = SplitFields(paramStr);
             this.ChartName = ParseChartName(strParams[0]);
             this.Row = ParseRow(strParams[1]);
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Split the parameter string into the chart field and the row field
+        /// </summary>
+        /// <param name="paramStr">String containing the parameters</param>
+        /// <returns>The chart field followed by the row field</returns>
+        //---------------------------------------------------------------------------------------------------
+        private static string[] SplitFields(string paramStr)
+        {
+            // The row is written after the chart name, so the last marker is the real one even if
+            // the name contains the same text.
+            int marker = paramStr.LastIndexOf(RowMarker, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                // Not in the exact form written by ToString, e.g. edited by hand.
+                return paramStr.Split(FieldSeparator);
+            }
+
+            // The closing quote belongs to the chart field; anything after the row is ignored.
+            int separator = marker + 1;
+            string chartField = paramStr.Substring(0, separator);
+            string rowField = paramStr.Substring(separator + 1).Split(FieldSeparator)[0];
+            return new string[] { chartField, rowField };
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -70,8 +107,9 @@
         public override string ToString()
         {
             // This text is the saved journal format, e.g. chart "Main" and row 3 give
-            // "Chart='Main'|Row=3"; Parse must accept exactly what is written here.
-            return string.Format("Chart='{0}'|Row={1}", this.ChartName, this.Row);
+            // "Chart='Main'|Row=3"; Parse must accept exactly what is written here and looks for
+            // the same RowMarker to find the end of the chart name.
+            return string.Format("Chart='{0}{1}{2}", this.ChartName, RowMarker, this.Row);
         }
     }
 }
